Finding points along a snake's path works for one distance at a time. Anything that needs several evenly spaced points along the body has to ask again for each one, re-measuring from the head every time, and cannot tell a real point from the origin-facing-South fallback used past the end. Let callers ask for a run of evenly spaced points in one go and get only those the path is long enough for; a negative spacing should be refused. Path distances should also be measured exactly, because very long ones are currently rounded. Otherwise single lookups must answer as they do today.

GetWorldPointOnLine takes a snake and an int called index that is really a distance. It measures from the first hero back through the turning points, last to first, and returns the first turning point at which the running sum reaches that distance. It answers exactly one question per call, and all the state of the walk is thrown away when it returns.

That is awkward for anything laid out along the body at regular intervals. Take a path whose segments, counted from the head, are 300 and 500 long, and suppose points are wanted at 200, 400, 600 and 800. Today that is four calls. The first stops after one segment, and the other three each measure the 300 segment again before reaching the second point. The work grows with both the number of points and the number of turns, although the distances only increase and a single pass could serve them all.

The second gap is how the end of the path is reported. A fifth call, for 1000, runs out of turning points and gets a new TurningPoint at LongPosition.Zero() facing South. An empty path gives the same answer. Nothing in the result separates that from a genuine turn at the origin facing South, so a loop that steps along the body has no reliable signal for when to stop.

The third weakness is in the arithmetic. GetLongDistance is stored in a long, but the sum and the wanted distance are both floats. A float holds every whole number only up to 16777216. With a first segment of 16777216 and a requested distance of 16777217, the request rounds down to 16777216, the comparison succeeds, and the first point visited comes back although it lies one unit short. Positions are kept as LongPosition, so measuring them in floats gives away exactness that the data already has.

I want one walk in the class, not two that can drift apart. So the existing loop becomes the body of a new method, GetWorldPointsOnLine, which takes a start distance, a spacing and a maximum count and returns a list. GetWorldPointOnLine then asks for a single distance, with spacing 0 and a maximum of 1, and returns the first entry if there is one. Its name, parameters and return type stay as they are, so existing calls still compile.

Inside the loop, the old test that returned immediately turns into an inner while. After each segment is added to the sum, every wanted distance that the sum now covers gets the current turning point, and the next wanted distance moves on by the spacing. On the 300 and 500 path, with start 200, spacing 200 and a maximum of 10, the sum 300 covers 200 and collects the first point once. The sum 800 then covers 400, 600 and 800 and collects the second point three times. The distance 1000 is never reached, so the list has four entries. Repeated entries are right here: they are what separate single lookups give for those distances.

A shorter list is the end-of-path signal. I keep the origin fallback out of the new method altogether, because padding the result with invented points would carry the present ambiguity into a place where it hurts more. The fallback survives only in GetWorldPointOnLine, for an empty path and for a distance that is too long, with the same position and direction as now. Both cases reach it through an empty list, so the two copies of that construction become one.

Both the sum and the next wanted distance become long. For the 16777216 example the comparison is now between exact integers, 16777216 is less than 16777217, and the walk goes on to the next turning point, or to the fallback if there is none. This is the one place where a single lookup can answer differently, and only where float rounding decided the result before. For ordinary sizes nothing moves: distance 600 on the 300 and 500 path still gives the second point visited. Using long also means that stepping by the spacing cannot overflow the way an int total could.

Some inputs need a decision. A zero or negative start is satisfied by the first turning point visited, exactly as in the old comparison, since the sum after one segment is at least zero. Spacing 0 simply repeats the same point up to the maximum, and the count check ends the inner loop. A maximum of zero or less yields an empty list. The early exit once enough points are collected keeps the single lookup from walking further than it does today.

Negative spacing is different. The walk only moves away from the head, so with start 600 and spacing -200 it would hand the point for 600 to 400 and 200 as well. On a path with shorter segments that disagrees with the single lookup and looks plausible while being wrong. I prefer an ArgumentOutOfRangeException before anything is measured. Sorting or reversing the distances would serve a request nobody has a clear use for.

I considered accepting an arbitrary list of distances. It is more general, but it needs either sorted input or a sort that then restores the caller's order, and even spacing is the need that follows from laying things out along a body. I also considered a private cursor passed by reference between single lookups. That keeps the public surface smaller but leaves the caller to manage the position of the walk, which is the part worth hiding.

The price is that a single lookup now allocates a small list. That is probably harmless, though if it turns out to run for many objects every frame it should be checked. The results are still turning points taken from the snake itself, not interpolated positions between them; changing that would alter what the single lookup means. The requirement that a snake with turning points has at least one hero also stands, because measuring still begins at heroes[0].

Tests should pin the equivalence first: for any non-negative spacing, entry n of the list matches the single lookup at start plus n times spacing, and the list ends at the first distance the path does not reach. Beyond that I want the 300 and 500 example with its four entries, an empty path giving an empty list from one method and the origin facing South from the other, a distance equal to the full 800 still landing on the second point, the 16777217 case, and the refusal of a negative spacing.

@@ -3,9 +3,12 @@
  * method builds an event through BattleEventFactory from the local player id, the current tick, a
  * delay in ticks and a sequence id from the model. The event is queued on the batcher when one is
  * given and is always stored on the model. Direction changes also move the turn indicator through
- * TurnIndicationService. GetWorldPointOnLine walks a snake's turning points back from its first
- * hero to find the one at a given distance.
+ * TurnIndicationService. GetWorldPointsOnLine walks a snake's turning points back from its first
+ * hero and collects the ones at evenly spaced distances in a single pass. GetWorldPointOnLine
+ * asks it for just one distance.
  */
+using System;
+using System.Collections.Generic;
 using snake.gameconfig;
 using snake.model;
 
@@ -22,46 +25,74 @@
 
     public TurningPoint GetWorldPointOnLine(SnakeTO snakeTO, int index)
     {
-        // With no turning points, a fallback at the origin facing South is returned, the same as
-        // when the distance is longer than the path.
+        // index is used as a distance along the path, not as a list index.
+        var points = GetWorldPointsOnLine(snakeTO, index, 0, 1);
+        if (points.Count > 0)
+        {
+            return points[0];
+        }
+
+        // With no turning points, or a distance longer than the whole path, the result falls back
+        // to the origin, facing South.
+        var defaultPoint = new TurningPoint();
+        defaultPoint.position = LongPosition.Zero();
+        defaultPoint.direction = Direction.South;
+
+        return defaultPoint;
+    }
+
+    /// <summary>
+    /// Finds the turning points at startDistance, startDistance + spacing and so on, measured from
+    /// the first hero, up to maxCount of them. Each entry is the point GetWorldPointOnLine gives
+    /// for that distance. Distances beyond the end of the path are left out, so the list can be
+    /// shorter than maxCount, or empty.
+    /// </summary>
+    public List<TurningPoint> GetWorldPointsOnLine(SnakeTO snakeTO, int startDistance, int spacing, int maxCount)
+    {
+        // The walk only moves away from the head, so the distances must not decrease.
+        if (spacing < 0)
+        {
+            throw new ArgumentOutOfRangeException("spacing");
+        }
+
+        var points = new List<TurningPoint>();
         if (snakeTO.turningPoints.Count == 0)
         {
-            var defaultPoint = new TurningPoint();
-            defaultPoint.position = LongPosition.Zero();
-            defaultPoint.direction = Direction.South;
-            
-            return defaultPoint;
+            return points;
         }
 
-        // index is used as a distance along the path, not as a list index.
-        float lineDistance = index;
-        float length = 0;
+        // Whole numbers keep the measuring exact on long paths.
+        long nextDistance = startDistance;
+        long length = 0;
 
         // Measuring starts at the first hero, so a snake with turning points needs at least one
         // hero.
         LongPosition backPerviousPosition = snakeTO.heroes[0].position;
-        // Turning points are walked from last to first, adding up segment lengths; the first point
-        // where the running sum reaches the distance is returned. For example, with segments 300
-        // and 500 and index 600, 300 is less than 600, then 800 reaches 600, so the second point
-        // visited is returned.
+        // Turning points are walked from last to first, adding up segment lengths; each distance
+        // gets the first point where the running sum reaches it. For example, with segments 300
+        // and 500, start 200, spacing 200 and maxCount 10, 300 reaches 200, then 800 reaches 400,
+        // 600 and 800, so the first point is collected once and the second three times.
         for (int i = snakeTO.turningPoints.Count - 1; i >= 0; --i)
         {
             long currentDistance = PointHelper.GetLongDistance(snakeTO.turningPoints[i].position, backPerviousPosition);
             length += currentDistance;
-            if (length >= lineDistance)
+            // One long segment can cover several distances, so a point may be added repeatedly.
+            while (points.Count < maxCount && length >= nextDistance)
             {
-                return snakeTO.turningPoints[i];
+                points.Add(snakeTO.turningPoints[i]);
+                nextDistance += spacing;
+            }
+
+            if (points.Count >= maxCount)
+            {
+                return points;
             }
 
             backPerviousPosition = snakeTO.turningPoints[i].position;
         }
 
-        // A distance longer than the whole path falls back to the origin, facing South.
-        var defaultPoint2 = new TurningPoint();
-        defaultPoint2.position = LongPosition.Zero();
-        defaultPoint2.direction = Direction.South;
-
-        return defaultPoint2;
+        // The path ended first, so only the distances that lie on it have a point.
+        return points;
     }
 
     /// <summary>
